The category and item templates carry flat lists whose records point at each other only through GUID strings, and nothing in the models helps to follow those links. Every consumer has to repeat the matching and decide alone what a missing link, an unfilled list or the order of choices means. We want both templates to answer these questions directly: a value's property, value list and choices, a choice's further list and choices, and a node's values, value infos and images. Choices should follow IndexOrder, images ImageNumber. Absent links must yield nothing. The data sent to the page must not change.

The models are deliberately flat. The header comment says that a consumer resolves the links by matching text, not by object references, and the property comments repeat this for individual links: a value's choices are the ValueListValue records whose ValueListGUID matches, a choice can name a further list through SubValueListGUID, and PropertyValueInfos is looked up by GUID and not by position. All of that is prose. The rules exist as documentation, and no code carries them out.

That makes the rules easy to get slightly wrong. Someone who wants the choices for a value has to know which list to search, which GUID field to compare, and that IndexOrder exists and probably gives the intended order. The same goes for node images and ImageNumber. Two consumers that each write this filter can easily end up differing, and neither would notice.

The worst case is a value with no list at all. ValueListGUID is a plain string, so for a value without choices it may be null or empty. The obvious filter, comparing each record's ValueListGUID with the value's, then matches every record whose own ValueListGUID is also null or empty. A value with no list would show choices that belong to nothing. An absent link has to mean no result, and that rule belongs in one place.

Take a value whose ValueListGUID is "L1" and three ValueListValue records in stored order: "C2" in "L1" with IndexOrder 2, "C1" in "L1" with IndexOrder 1, and "C9" in "L2" with IndexOrder 0. A straightforward filter written against the present models gives C2 and then C1. With ChoicesOf the result is C1 and then C2, and C9 is left out in both cases. If the value's ValueListGUID is null and one stray record also has a null ValueListGUID, the plain comparison returns that stray record, whereas ChoicesOf returns an empty list.

The main design question is where the code goes. CategoryTemplate and ItemTemplate have the same six lists in common: PropertyValues, Properties, PropertyValueInfos, ProductImages, ValueLists and ValueListValues. Writing the look-ups as instance methods on each class would mean two copies of the same code, which is the very duplication I want to remove for consumers.

A shared base class holding those six lists is the tempting alternative, but I reject it. These classes are what the template page gets, so they are probably serialized, and moving properties into a base class can change the order in which a serializer writes them. It would also shift where the members are declared for anything that reflects over the types. An interface with getters only, ITemplateLists, leaves every property exactly where it is, and the existing public properties satisfy it without further code.

The look-ups themselves become extension methods in a static class, TemplateLinks. They read naturally on either template, for instance template.ChoicesOf(value), and because they are methods and not properties they add nothing that a typical serializer would write out. I do not want computed properties on PropertyValue or ValueListValue for the same reason, and those records do not know which template they belong to anyway.

For the comparison I use plain string equality, which is ordinal and case-sensitive. The code that fills these templates already matches ParentGUID with Equals when it picks property values and product images, so the look-ups agree with it. Ignoring case would be a new rule of its own, and it could join records that today's matching keeps apart.

The lists have no initializers, so each one is null until somebody assigns it, and a template that carries no value lists may well leave them that way. I treat a null list like an empty one. Methods that return many records then give an empty list, and methods that return a single record give null. A link whose target is simply not in the template ends the same way, so callers have one case to handle instead of three.

Duplicates need a decision too. Properties is filled with one entry per property value, so two values that share a property produce two entries with the same GUID. Taking the first match is right there, since they describe the same property, whereas a dictionary keyed by GUID would throw while it is being built. For PropertyValueInfos I also take the first entry for the node: the comment describes one entry per node, and joining repeated entries would double the infos.

Sub-lists deserve care. SubValueListGUID lets one choice lead to another list whose choices may lead further, and nothing in the data rules out a list that leads back to itself. I therefore follow one level per call with SubChoicesOf and do not build a whole tree. The consumer decides how deep to go, and a cycle in supplier data cannot hang a look-up.

Every method that returns many records hands back a new list, including PropertyValueInfosOf, which copies the entry's list. A consumer can then sort or trim its result without disturbing the template, although the records inside are still shared. The ordering uses OrderBy, which is stable, so records with equal IndexOrder or ImageNumber stay in the order the template has them. I build no index and scan the list each time. The lists are public, settable and filled step by step, so a cached index could go stale, and the lists of a single node are probably short enough that scanning is cheap.

On compatibility, nothing existing is renamed or moved, and the setters stay, so the code that assigns PropertyValues, ValueLists and the rest on both templates keeps compiling. The file needs System for Func and System.Linq for the queries. The comments that describe the manual matching should now point at the look-ups, since otherwise a reader would go on writing the filter by hand. Existing consumers are not switched over here; that can follow where it helps.

Tests should pin the example above on both templates: choices sorted by IndexOrder, foreign lists excluded, and an empty result for null and empty GUIDs even when stray records have the same null or empty link. They should also cover a null list, a GUID with no target, two Property entries with the same GUID, a case difference that must not match, and a choice whose sub-list points back to its own list, which must return after one level. Finally, a serialized template should come out identical to what it is today, because that output is what the page depends on.

@@ -4,9 +4,11 @@
  * things up in. The records link to each other only through GUID strings, such as
  * PropertyValue.PropertyGUID to Property.GUID, PropertyValue.ParentGUID to the owning node and
  * ValueListValue.ValueListGUID to ValueList.GUID, so a consumer resolves those links by matching
- * text, not by object references.
+ * text, not by object references. TemplateLinks does that matching for both templates.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElreRia;
 
 namespace ProdLib.TemplateEngine.Models
@@ -31,7 +33,7 @@
     /// <summary>
     /// What the template page gets for a category (or the supplier's front page).
     /// </summary>
-    public class CategoryTemplate
+    public class CategoryTemplate : ITemplateLists
     {
         /// <summary>
         /// Besides the lists that ItemTemplate also carries, a category adds ChildCategories and
@@ -42,7 +44,7 @@
         public List<Property> Properties { get; set; }
         /// <summary>
         /// Each entry pairs a GUID with that node's PropertyValueInfo list, so look-ups go by GUID
-        /// and not by list position.
+        /// and not by list position. TemplateLinks.PropertyValueInfosOf does that look-up.
         /// </summary>
         public List<TE_PropertyValueInfo> PropertyValueInfos { get; set; }
         public List<ProductImage> ProductImages { get; set; }
@@ -55,7 +57,7 @@
     /// <summary>
     /// What the template page gets for an item.
     /// </summary>
-    public class ItemTemplate
+    public class ItemTemplate : ITemplateLists
     {
         public Item Item { get; set; }
         public List<PropertyValue> PropertyValues { get; set; }
@@ -111,7 +113,8 @@
         public bool NotInheritable { get; set; }
         /// <summary>
         /// Links this value to a ValueList by GUID; that list's choices are the ValueListValue
-        /// records whose ValueListGUID matches it.
+        /// records whose ValueListGUID matches it. TemplateLinks.ChoicesOf gives them in
+        /// IndexOrder.
         /// </summary>
         public string ValueListGUID { get; set; }
         public bool IsProjectProperty { get; set; }
@@ -166,7 +169,7 @@
         public string Data { get; set; }
         /// <summary>
         /// Names another ValueList by GUID, so one choice can lead to a further list that is
-        /// resolved the same way.
+        /// resolved the same way. TemplateLinks.SubChoicesOf follows it one level at a time.
         /// </summary>
         public string SubValueListGUID { get; set; }
         public string ImageFileGUID { get; set; }
@@ -179,4 +182,110 @@
         public string GUID { get; set; }
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// The flat lists that both templates carry, so TemplateLinks can follow the links in either.
+    /// </summary>
+    public interface ITemplateLists
+    {
+        List<PropertyValue> PropertyValues { get; }
+        List<Property> Properties { get; }
+        List<TE_PropertyValueInfo> PropertyValueInfos { get; }
+        List<ProductImage> ProductImages { get; }
+        List<ValueList> ValueLists { get; }
+        List<ValueListValue> ValueListValues { get; }
+    }
+
+    /// <summary>
+    /// Follows the GUID links between the records of one template. GUIDs are compared as exact
+    /// text. A null or empty GUID, a list that was never set and a GUID without a target all give
+    /// the same result: null for a single record, an empty list for several.
+    /// </summary>
+    public static class TemplateLinks
+    {
+        /// <summary>
+        /// The property a value belongs to. Properties may hold the same one twice; the first counts.
+        /// </summary>
+        public static Property PropertyOf(this ITemplateLists template, PropertyValue value)
+        {
+            return Matching(template.Properties, value.PropertyGUID, x => x.GUID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The property values owned by a node, in the order of the template.
+        /// </summary>
+        public static List<PropertyValue> PropertyValuesOf(this ITemplateLists template, string nodeGUID)
+        {
+            return Matching(template.PropertyValues, nodeGUID, x => x.ParentGUID).ToList();
+        }
+
+        /// <summary>
+        /// A copy of the info list of a node's first entry.
+        /// </summary>
+        public static List<PropertyValueInfo> PropertyValueInfosOf(this ITemplateLists template, string nodeGUID)
+        {
+            TE_PropertyValueInfo entry = Matching(template.PropertyValueInfos, nodeGUID, x => x.GUID).FirstOrDefault();
+            if (entry == null || entry.propertyValueInfos == null)
+            {
+                return new List<PropertyValueInfo>();
+            }
+            return entry.propertyValueInfos.ToList();
+        }
+
+        /// <summary>
+        /// The images of a node, sorted by ImageNumber.
+        /// </summary>
+        public static List<ProductImage> ProductImagesOf(this ITemplateLists template, string nodeGUID)
+        {
+            return Matching(template.ProductImages, nodeGUID, x => x.ParentGUID).OrderBy(x => x.ImageNumber).ToList();
+        }
+
+        /// <summary>
+        /// The value list a property value chooses from.
+        /// </summary>
+        public static ValueList ValueListOf(this ITemplateLists template, PropertyValue value)
+        {
+            return Matching(template.ValueLists, value.ValueListGUID, x => x.GUID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The further value list a choice leads to.
+        /// </summary>
+        public static ValueList SubValueListOf(this ITemplateLists template, ValueListValue choice)
+        {
+            return Matching(template.ValueLists, choice.SubValueListGUID, x => x.GUID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The choices of a property value, sorted by IndexOrder.
+        /// </summary>
+        public static List<ValueListValue> ChoicesOf(this ITemplateLists template, PropertyValue value)
+        {
+            return ChoicesIn(template, value.ValueListGUID);
+        }
+
+        /// <summary>
+        /// The choices of the list a choice leads to, sorted by IndexOrder. Only one level is
+        /// followed, so lists that lead back to each other do no harm.
+        /// </summary>
+        public static List<ValueListValue> SubChoicesOf(this ITemplateLists template, ValueListValue choice)
+        {
+            return ChoicesIn(template, choice.SubValueListGUID);
+        }
+
+        private static List<ValueListValue> ChoicesIn(ITemplateLists template, string valueListGUID)
+        {
+            return Matching(template.ValueListValues, valueListGUID, x => x.ValueListGUID).OrderBy(x => x.IndexOrder).ToList();
+        }
+
+        private static IEnumerable<T> Matching<T>(List<T> records, string guid, Func<T, string> link)
+        {
+            // without this check an absent link would match every record whose own link is absent
+            if (records == null || string.IsNullOrEmpty(guid))
+            {
+                return Enumerable.Empty<T>();
+            }
+            return records.Where(x => link(x) == guid);
+        }
+    }
 }
